A provider derived from OraDelegateProvider cannot react to a JSON_VALUE expression as a whole. To know that the walk is inside one, it must override a separate pair of enter and exit methods for the function, the error, mismatch and returning clauses, the mismatch values, each return type, and the extra data, missing data and type error markers. Forgetting one goes unnoticed.

Let a provider handle entering and leaving all of these nodes in one place, around the node's own enter and exit handling. Providers that do not use this must behave exactly as today.

Each delegate here ties one node type to one group of provider methods. When EnterNode runs for an OraJsonValueReturnVarchar, the delegate calls owner.EnterNodeJsonValueReturnVarchar and nothing else, and ExitNode mirrors that. The same holds for OraJsonValueFunction, for the error, mismatch and returning clauses, and for the three marker nodes OraExtraData, OraMissingData and OraTypeError.

That mapping is precise, but it offers no view of the construct these nodes form together. A derived provider that wants to indent, collect or reject everything belonging to JSON_VALUE has to override eleven enter methods and eleven exit methods, each with a different parameter type. If it misses one of them, nothing fails to compile and nothing throws; that node kind is simply not handled.

The cause is that the delegates are the only place where the family is still recognisable, and they pass each call straight to a method for one specific node type. I therefore want the delegates to announce the family as well. Two overridable provider methods are enough, EnterNodeJsonValuePart and ExitNodeJsonValuePart, which keep the hook name as the prefix just as the existing provider methods do.

The first alternative is to call the shared methods from the provider's own methods, such as EnterNodeJsonValueReturnVarchar. That breaks as soon as a derived class overrides such a method without calling base, because the shared notification then disappears for that node kind. Calling from the delegate means that an override of the specific method cannot suppress the shared one.

The second alternative is a generic intermediate class between AstDelegate and these delegates that makes both calls. It would need a type parameter for the node, and therefore whatever constraint AstDelegate places on its first argument, which would have to be checked. It would also still need some way to reach a differently named provider method for each node type. Two calls in each override are plainer and leave the delegate classes and their constructors as they are.

The parameter type of the shared methods needs a decision. The eleven node types probably have a common base, but these delegates do not name one, so I take the node as object. A handler that cares about the kind can write a type pattern such as node is OraJsonValueReturnVarchar, and a handler that only tracks nesting can ignore the node. A generic method would keep the static type, but an override could do little with an open type parameter.

Ordering matters more than it first appears. The shared enter call goes before the node's own enter method, and the shared exit call goes after the node's own exit method. The shared pair therefore encloses the specific pair. State that a provider prepares in the shared enter method is available to the specific enter method, and it is still there when the specific exit method runs.

Take a context with a depth counter at 0 and a provider that wants it to be 1 while an OraJsonValueReturnVarchar is being handled. Under the present lines, EnterNode makes the single call to EnterNodeJsonValueReturnVarchar, and the counter stays at 0 unless that very method raises it. Under the new lines, EnterNodeJsonValuePart runs first and raises it to 1, so EnterNodeJsonValueReturnVarchar sees 1. On the way out, ExitNodeJsonValueReturnVarchar still sees 1, and ExitNodeJsonValuePart then brings the counter back to 0.

For nested nodes the same counter simply goes higher. If an OraJsonValueFunction has been entered and an OraJsonValueReturningClause is entered beneath it, the shared method runs once for each, so the counter goes from 0 to 1 and then to 2. This is why I document the methods as running once per node and not once per expression. A provider that only needs the outermost boundary can test for OraJsonValueFunction in its override.

I include OraExtraData, OraMissingData and OraTypeError although their names lack the JsonValue prefix. In Oracle's syntax, EXTRA DATA, MISSING DATA and TYPE ERROR are what an ON MISMATCH clause lists, so leaving them out would recreate the gap inside the clause. The delegates do not look at the parent of a node, so the shared methods also run if one of these markers is met in some other construct. The documentation has to say so.

Existing providers must not notice anything. The two new methods have empty bodies, so for a provider that does not override them, each delegate still makes the same specific call with the same node and the same context. OrasDelegateProvider and OraPrettyPrinterDelegateProvider both derive from this class and merely inherit two methods that do nothing. Visit, BeforeChildren and AfterChildren for the JSON_VALUE delegates keep their present bodies.

An exception also behaves predictably. If the specific exit method throws, the shared exit method does not run for that node, and the exception propagates as it does now. I do not wrap the calls in try and finally, because an exception from a specific enter method already leaves any earlier enter handling without its exit, and a handler running during unwinding would be a surprise.

Some comments have to follow the behaviour. The one that calls every override in JsonValueFunctionDelegate an expression body stops being true, and so does the statement that OraExtraData hooks go only to the ExtraData methods. The comment on the mismatch values says that the node is passed without any conversion, which no longer covers the shared call with its object parameter. For the same reason, the comment on GeneralSetFunctionDelegate has to speak of an explicit cast, since it claims to be the only delegate that converts.

A test should use a small provider that records the name of each call, and should walk one node of each of the eleven types. For every type it should pin down the order: shared enter, specific enter, specific exit, shared exit, with the same node reference in all four calls. A second case should override only a specific method without calling base and check that the shared pair still runs. A third should walk an OraCastFunction and check that the shared pair does not run for that node.

@@ -7,17 +7,60 @@
 
 public abstract partial class OraDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+	/// <summary>
+	/// Runs on entering any node that makes up a JSON_VALUE expression, before the enter method
+	/// for that specific node type. Override it to handle the whole family in one place. The
+	/// default does nothing.
+	/// </summary>
+	/// <remarks>
+	/// The node types are OraJsonValueFunction, OraJsonValueOnErrorEmptyClause,
+	/// OraJsonValueOnMismatchClause, OraJsonValueOnMismatchValues, OraJsonValueReturningClause,
+	/// OraJsonValueReturnType, OraJsonValueReturnUserDefinedType, OraJsonValueReturnVarchar,
+	/// OraExtraData, OraMissingData and OraTypeError. The method runs once per node, not once per
+	/// expression, and the parent of the node is not examined: a marker such as OraTypeError is
+	/// reported wherever it is met.
+	/// </remarks>
+	/// <param name="node">The node being entered; test its type to tell the parts apart.</param>
+	/// <param name="ctx">The context that the specific enter method receives as well.</param>
+	protected virtual void EnterNodeJsonValuePart(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Counterpart of EnterNodeJsonValuePart. It runs for the same node types, after the exit
+	/// method for the specific node type, so state set up on entering is still available to that
+	/// method. The default does nothing.
+	/// </summary>
+	/// <remarks>
+	/// If the specific exit method throws, this method is not called for that node.
+	/// </remarks>
+	/// <param name="node">The node being left; test its type to tell the parts apart.</param>
+	/// <param name="ctx">The context that the specific exit method receives as well.</param>
+	protected virtual void ExitNodeJsonValuePart(object node, TContext ctx)
+	{
+	}
+
 	private partial class ExtraDataDelegate : AstDelegate<OraExtraData, TContext>
 	{
 		/// <summary>
 		/// For OraExtraData, the overrides here cover BeforeChildren, AfterChildren, EnterNode and
-		/// ExitNode, each going to the provider's ExtraData method of the same hook name. Because
-		/// this is a nested type, the owner's methods are reachable whatever their accessibility.
+		/// ExitNode, each going to the provider's ExtraData method of the same hook name. EnterNode
+		/// and ExitNode also call the JSON_VALUE part hooks, because the marker belongs to an on
+		/// mismatch clause. Because this is a nested type, the owner's methods are reachable
+		/// whatever their accessibility.
 		/// </summary>
 		protected override void BeforeChildren(OraExtraData node, TContext ctx) => owner.BeforeChildrenExtraData(node, ctx);
 		protected override void AfterChildren (OraExtraData node, TContext ctx) => owner.AfterChildrenExtraData(node, ctx);
-		protected override void EnterNode     (OraExtraData node, TContext ctx) => owner.EnterNodeExtraData(node, ctx);
-		protected override void ExitNode      (OraExtraData node, TContext ctx) => owner.ExitNodeExtraData(node, ctx);
+		protected override void EnterNode(OraExtraData node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeExtraData(node, ctx);
+		}
+		protected override void ExitNode(OraExtraData node, TContext ctx)
+		{
+			owner.ExitNodeExtraData(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -39,15 +82,27 @@
 		/// </summary>
 		public JsonValueFunctionDelegate(OraDelegateProvider<TContext> owner, VisitorRequest request) : base(request) => this.owner = owner;
 		/// <summary>
-		/// Each override is an expression body that forwards node and ctx as received and returns
-		/// nothing. The provider method alone decides what the hook does, and whoever calls these
-		/// protected overrides decides when and in what order they run.
+		/// Each override forwards node and ctx as received and returns nothing. The provider
+		/// methods alone decide what the hook does, and whoever calls these protected overrides
+		/// decides when and in what order they run.
 		/// </summary>
 		protected override void Visit      (OraJsonValueFunction node, TContext ctx)        => owner.VisitJsonValueFunction(node, ctx);
 		protected override void BeforeChildren(OraJsonValueFunction node, TContext ctx) => owner.BeforeChildrenJsonValueFunction(node, ctx);
 		protected override void AfterChildren (OraJsonValueFunction node, TContext ctx) => owner.AfterChildrenJsonValueFunction(node, ctx);
-		protected override void EnterNode      (OraJsonValueFunction node, TContext ctx) => owner.EnterNodeJsonValueFunction(node, ctx);
-		protected override void ExitNode       (OraJsonValueFunction node, TContext ctx) => owner.ExitNodeJsonValueFunction(node, ctx);
+		/// <summary>
+		/// EnterNode and ExitNode each make two calls: the JSON_VALUE part hooks enclose the
+		/// JsonValueFunction methods. The delegates for the other parts use the same order.
+		/// </summary>
+		protected override void EnterNode(OraJsonValueFunction node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueFunction(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueFunction node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueFunction(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -66,8 +121,20 @@
 		protected override void Visit      (OraJsonValueOnErrorEmptyClause node, TContext ctx)        => owner.VisitJsonValueOnErrorEmptyClause(node, ctx);
 		protected override void BeforeChildren(OraJsonValueOnErrorEmptyClause node, TContext ctx) => owner.BeforeChildrenJsonValueOnErrorEmptyClause(node, ctx);
 		protected override void AfterChildren (OraJsonValueOnErrorEmptyClause node, TContext ctx) => owner.AfterChildrenJsonValueOnErrorEmptyClause(node, ctx);
-		protected override void EnterNode      (OraJsonValueOnErrorEmptyClause node, TContext ctx) => owner.EnterNodeJsonValueOnErrorEmptyClause(node, ctx);
-		protected override void ExitNode       (OraJsonValueOnErrorEmptyClause node, TContext ctx) => owner.ExitNodeJsonValueOnErrorEmptyClause(node, ctx);
+		/// <summary>
+		/// The clause is a JSON_VALUE part, so the part hooks enclose its own enter and exit
+		/// methods.
+		/// </summary>
+		protected override void EnterNode(OraJsonValueOnErrorEmptyClause node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueOnErrorEmptyClause(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueOnErrorEmptyClause node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueOnErrorEmptyClause(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -83,13 +150,26 @@
 		protected override void Visit      (OraJsonValueOnMismatchClause node, TContext ctx)        => owner.VisitJsonValueOnMismatchClause(node, ctx);
 		protected override void BeforeChildren(OraJsonValueOnMismatchClause node, TContext ctx) => owner.BeforeChildrenJsonValueOnMismatchClause(node, ctx);
 		protected override void AfterChildren (OraJsonValueOnMismatchClause node, TContext ctx) => owner.AfterChildrenJsonValueOnMismatchClause(node, ctx);
-		protected override void EnterNode      (OraJsonValueOnMismatchClause node, TContext ctx) => owner.EnterNodeJsonValueOnMismatchClause(node, ctx);
-		protected override void ExitNode       (OraJsonValueOnMismatchClause node, TContext ctx) => owner.ExitNodeJsonValueOnMismatchClause(node, ctx);
+		/// <summary>
+		/// The part hooks run for the clause itself; the mismatch values and their markers are
+		/// reported separately by their own delegates.
+		/// </summary>
+		protected override void EnterNode(OraJsonValueOnMismatchClause node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueOnMismatchClause(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueOnMismatchClause node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueOnMismatchClause(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
 	/// Relays the hooks for OraJsonValueOnMismatchValues to the provider's
-	/// JsonValueOnMismatchValues methods. The node and context are passed without any conversion.
+	/// JsonValueOnMismatchValues methods. Those methods receive the node with its declared type,
+	/// while the JSON_VALUE part hooks receive the same reference as object.
 	/// </summary>
 	private class JsonValueOnMismatchValuesDelegate : AstDelegate<OraJsonValueOnMismatchValues, TContext>
 	{
@@ -98,8 +178,16 @@
 		protected override void Visit      (OraJsonValueOnMismatchValues node, TContext ctx)        => owner.VisitJsonValueOnMismatchValues(node, ctx);
 		protected override void BeforeChildren(OraJsonValueOnMismatchValues node, TContext ctx) => owner.BeforeChildrenJsonValueOnMismatchValues(node, ctx);
 		protected override void AfterChildren (OraJsonValueOnMismatchValues node, TContext ctx) => owner.AfterChildrenJsonValueOnMismatchValues(node, ctx);
-		protected override void EnterNode      (OraJsonValueOnMismatchValues node, TContext ctx) => owner.EnterNodeJsonValueOnMismatchValues(node, ctx);
-		protected override void ExitNode       (OraJsonValueOnMismatchValues node, TContext ctx) => owner.ExitNodeJsonValueOnMismatchValues(node, ctx);
+		protected override void EnterNode(OraJsonValueOnMismatchValues node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueOnMismatchValues(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueOnMismatchValues node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueOnMismatchValues(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -113,8 +201,20 @@
 		protected override void Visit      (OraJsonValueReturningClause node, TContext ctx)        => owner.VisitJsonValueReturningClause(node, ctx);
 		protected override void BeforeChildren(OraJsonValueReturningClause node, TContext ctx) => owner.BeforeChildrenJsonValueReturningClause(node, ctx);
 		protected override void AfterChildren (OraJsonValueReturningClause node, TContext ctx) => owner.AfterChildrenJsonValueReturningClause(node, ctx);
-		protected override void EnterNode      (OraJsonValueReturningClause node, TContext ctx) => owner.EnterNodeJsonValueReturningClause(node, ctx);
-		protected override void ExitNode       (OraJsonValueReturningClause node, TContext ctx) => owner.ExitNodeJsonValueReturningClause(node, ctx);
+		/// <summary>
+		/// The part hooks run for the clause itself; a return-type node is reported separately by
+		/// its own delegate.
+		/// </summary>
+		protected override void EnterNode(OraJsonValueReturningClause node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueReturningClause(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueReturningClause node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueReturningClause(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -129,8 +229,20 @@
 		protected override void Visit      (OraJsonValueReturnType node, TContext ctx)        => owner.VisitJsonValueReturnType(node, ctx);
 		protected override void BeforeChildren(OraJsonValueReturnType node, TContext ctx) => owner.BeforeChildrenJsonValueReturnType(node, ctx);
 		protected override void AfterChildren (OraJsonValueReturnType node, TContext ctx) => owner.AfterChildrenJsonValueReturnType(node, ctx);
-		protected override void EnterNode      (OraJsonValueReturnType node, TContext ctx) => owner.EnterNodeJsonValueReturnType(node, ctx);
-		protected override void ExitNode       (OraJsonValueReturnType node, TContext ctx) => owner.ExitNodeJsonValueReturnType(node, ctx);
+		/// <summary>
+		/// The part hooks are shared with the user-defined and varchar return nodes, unlike the
+		/// JsonValueReturnType methods.
+		/// </summary>
+		protected override void EnterNode(OraJsonValueReturnType node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueReturnType(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueReturnType node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueReturnType(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -144,8 +256,16 @@
 		protected override void Visit      (OraJsonValueReturnUserDefinedType node, TContext ctx)        => owner.VisitJsonValueReturnUserDefinedType(node, ctx);
 		protected override void BeforeChildren(OraJsonValueReturnUserDefinedType node, TContext ctx) => owner.BeforeChildrenJsonValueReturnUserDefinedType(node, ctx);
 		protected override void AfterChildren (OraJsonValueReturnUserDefinedType node, TContext ctx) => owner.AfterChildrenJsonValueReturnUserDefinedType(node, ctx);
-		protected override void EnterNode      (OraJsonValueReturnUserDefinedType node, TContext ctx) => owner.EnterNodeJsonValueReturnUserDefinedType(node, ctx);
-		protected override void ExitNode       (OraJsonValueReturnUserDefinedType node, TContext ctx) => owner.ExitNodeJsonValueReturnUserDefinedType(node, ctx);
+		protected override void EnterNode(OraJsonValueReturnUserDefinedType node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueReturnUserDefinedType(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueReturnUserDefinedType node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueReturnUserDefinedType(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -159,8 +279,16 @@
 		protected override void Visit      (OraJsonValueReturnVarchar node, TContext ctx)        => owner.VisitJsonValueReturnVarchar(node, ctx);
 		protected override void BeforeChildren(OraJsonValueReturnVarchar node, TContext ctx) => owner.BeforeChildrenJsonValueReturnVarchar(node, ctx);
 		protected override void AfterChildren (OraJsonValueReturnVarchar node, TContext ctx) => owner.AfterChildrenJsonValueReturnVarchar(node, ctx);
-		protected override void EnterNode      (OraJsonValueReturnVarchar node, TContext ctx) => owner.EnterNodeJsonValueReturnVarchar(node, ctx);
-		protected override void ExitNode       (OraJsonValueReturnVarchar node, TContext ctx) => owner.ExitNodeJsonValueReturnVarchar(node, ctx);
+		protected override void EnterNode(OraJsonValueReturnVarchar node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeJsonValueReturnVarchar(node, ctx);
+		}
+		protected override void ExitNode(OraJsonValueReturnVarchar node, TContext ctx)
+		{
+			owner.ExitNodeJsonValueReturnVarchar(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -174,8 +302,20 @@
 		protected override void Visit      (OraMissingData node, TContext ctx)        => owner.VisitMissingData(node, ctx);
 		protected override void BeforeChildren(OraMissingData node, TContext ctx) => owner.BeforeChildrenMissingData(node, ctx);
 		protected override void AfterChildren (OraMissingData node, TContext ctx) => owner.AfterChildrenMissingData(node, ctx);
-		protected override void EnterNode      (OraMissingData node, TContext ctx) => owner.EnterNodeMissingData(node, ctx);
-		protected override void ExitNode       (OraMissingData node, TContext ctx) => owner.ExitNodeMissingData(node, ctx);
+		/// <summary>
+		/// Like OraExtraData, this marker belongs to an on mismatch clause and counts as a
+		/// JSON_VALUE part although its name does not say so.
+		/// </summary>
+		protected override void EnterNode(OraMissingData node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeMissingData(node, ctx);
+		}
+		protected override void ExitNode(OraMissingData node, TContext ctx)
+		{
+			owner.ExitNodeMissingData(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -189,8 +329,20 @@
 		protected override void Visit      (OraTypeError node, TContext ctx)        => owner.VisitTypeError(node, ctx);
 		protected override void BeforeChildren(OraTypeError node, TContext ctx) => owner.BeforeChildrenTypeError(node, ctx);
 		protected override void AfterChildren (OraTypeError node, TContext ctx) => owner.AfterChildrenTypeError(node, ctx);
-		protected override void EnterNode      (OraTypeError node, TContext ctx) => owner.EnterNodeTypeError(node, ctx);
-		protected override void ExitNode       (OraTypeError node, TContext ctx) => owner.ExitNodeTypeError(node, ctx);
+		/// <summary>
+		/// The third on mismatch marker, reported as a JSON_VALUE part in the same way as
+		/// OraExtraData and OraMissingData.
+		/// </summary>
+		protected override void EnterNode(OraTypeError node, TContext ctx)
+		{
+			owner.EnterNodeJsonValuePart(node, ctx);
+			owner.EnterNodeTypeError(node, ctx);
+		}
+		protected override void ExitNode(OraTypeError node, TContext ctx)
+		{
+			owner.ExitNodeTypeError(node, ctx);
+			owner.ExitNodeJsonValuePart(node, ctx);
+		}
 	}
 
 	/// <summary>
@@ -297,7 +449,7 @@
 	}
 
 	/// <summary>
-	/// This delegate alone converts the node before forwarding it. Each hook casts the
+	/// This delegate alone uses an explicit cast before forwarding the node. Each hook casts the
 	/// OraGeneralSetFunction to SqlGeneralSetFunction, the type the provider's GeneralSetFunction
 	/// methods take. These nodes therefore reach the same owner handlers that accept that
 	/// SqlGeneralSetFunction parameter.
